On the raid matchmaking wait screen, a party master who presses cancel gets no sign that the press counted. The button stays where it is, so an impatient master presses again, and every press sends another cancel request. We want the button to go away once a cancel request has been sent and to come back about three seconds later if the screen is still up, so that a refused or lost request can be tried again. Opening the panel afresh must still show or hide the button purely by whether the player is the master.

When the cancel button is clicked, Event_Click picks one of two requests by mission type, sends it through m_packetHandler_Party, and is done. Nothing in that branch touches the panel. The button is as pressable after the request as before it, and the player sees no difference between a press that registered and one that missed.

The visibility of the button is decided in one place only, SetData, which sets it active or inactive from the master flag when the panel opens. That is the right rule for opening, but it has no notion of a cancel already on its way. What is missing is a short state between "the master may cancel" and "the panel is gone", and this class is the natural owner because it already handles both the click and a running clock.

Hiding the button for good after the first press would be simpler, but it is wrong if the server refuses the cancel or the reply never arrives: the master would be stuck watching the bar spin with no way out. Ignoring further presses silently while leaving the button in view would stop the duplicate requests, but it would make the screen look even less responsive. Taking the button away and bringing it back after a fixed time gives feedback and keeps the way out. I settle on three seconds: long enough to cover an ordinary reply, short enough that a retry is not a burden.

For the clock I use the same wall-clock difference that Update computes for the waited seconds. It is already there as val.TotalSeconds, and it means time spent away from the game counts as time passed. The hold needs its own remaining value, though. The waited sum is compared with 1.0 for the label tick, and a press can land anywhere inside that second, so hanging the hold on the tick would make its length vary by up to a second.

Take a master who presses at 0, 1 and 2 seconds while the search is still running. Under the present lines each press reaches the send, so three requests go out. With the hold, the press at 0 sends one request and hides the button with 3.0 seconds left; there is nothing to press at 1 or 2, and the next chance comes at about 3. With frames of 0.5 seconds, the remaining time goes 2.5, 2.0, 1.5, 1.0, 0.5, 0.0, and the button returns on the sixth frame, because the check is for zero or less.

A long gap behaves sensibly too. If ten seconds pass between two updates just after a press, the remaining time goes from 3.0 to -7.0 and the button is back on that update. The one oddity is a device clock set backwards: the difference is then negative and the hold lasts longer by that amount. The waited sum takes the same negative value, so I accept this rather than bring in a second time source for one button.

Reopening needs care. Suppose SetData(false) arrives with one second of the hold left, because the player is no longer master. If the hold simply ran on, it would switch the button back on a second later for somebody who must not see it. So SetData ends any hold first and then applies the master flag as it does now. Both happen in the same call, so the button does not flash, and for every caller the state after SetData is still exactly the flag that was passed.

There is a smaller reason for that order. Whether fcGameObject.FindChild finds an inactive child still has to be checked, and a hidden button is precisely that case. I therefore look the button up while it is still active, at the moment of the press, and keep the reference for bringing it back. Since SetData reactivates a held button before its own lookup, that lookup never meets a button that the hold has hidden. The reference also doubles as the marker that a hold is running, so no separate flag can drift out of step with it.

The hold starts after the branch that sends, so it covers the raid cancel and the death match cancel alike, and a click that leaves the handler before reaching a request takes nothing away from the player. The requests themselves, their order and the choice between them stay as they are; only how soon a second one can follow changes.

A test should pin down four things: one press sends one request and leaves the button inactive; the button is still inactive just short of three seconds and active once three have passed; SetData(false) during a hold leaves it inactive even after the three seconds run out; and SetData(true) during a hold makes it active at once. The description at the top of the class should mention the hold as well, since it says what Update and the cancel button do.

@@ -2,6 +2,8 @@
  * Drives the raid matchmaking wait screen: it spins a loading bar, counts waited seconds into an
  * m:ss label, and lets the party master cancel the search. Awake wires up the bar, cancel button
  * and tween; SetData opens the panel; Update ticks the timer once per second of wall-clock time.
+ * After a cancel request is sent the cancel button is hidden for a few seconds, then comes back so
+ * that the master can try again if the search is still running.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     private System.DateTime _update_time;
     private double _update_time_sum;
     private int _delay_time;
+
+    // Seconds the cancel button stays hidden after a cancel request.
+    private const double _cancel_hold_sec = 3.0;
+    private double _cancel_hold_left;
+    // The hidden cancel button while a hold is running, otherwise null.
+    private GameObject _held_button = null;
+
     protected fcUITween _ts;
 
     #region MonoBehaviour
@@ -33,6 +42,9 @@
 
         _update_time_sum += val.TotalSeconds;
 
+        // The hold has its own count, because a press can land anywhere inside a timer second.
+        _UpdateCancelHold(val.TotalSeconds);
+
         if (_update_time_sum >= 1.0)
         {
             UpdateUI();
@@ -52,6 +64,10 @@
     {
         if (_ts != null)
             _ts.Forward();
+
+        // A hold left over from an earlier press must not switch the button on later, so it ends
+        // before the master flag is applied.
+        _EndCancelHold();
 
         // Only the party master sees the cancel button.
         fcGameObject.FindChild(gameObject, _btn_cancel).SetActive(master);
@@ -74,7 +90,42 @@
                 fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_CancelFindingRaidPartyPlayersReq();
             else
                 fcSingleton<fcNetManager>.Instance.m_packetHandler_Party.Packet_CancelFindingDeathMatchPartyPlayersReq();                
+
+            _BeginCancelHold();
         }
+    }
+    #endregion
+
+    #region Cancel hold
+    // Hides the cancel button, so that the press is seen to count and is not sent twice.
+    private void _BeginCancelHold()
+    {
+        // Looked up while the button is still active, and kept for showing it again.
+        _held_button = fcGameObject.FindChild(gameObject, _btn_cancel);
+        _held_button.SetActive(false);
+        _cancel_hold_left = _cancel_hold_sec;
+    }
+
+    private void _UpdateCancelHold(double elapsed)
+    {
+        if (_held_button == null)
+            return;
+
+        _cancel_hold_left -= elapsed;
+
+        if (_cancel_hold_left <= 0.0)
+            _EndCancelHold();
+    }
+
+    // Shows the button again. Does nothing when no hold is running.
+    private void _EndCancelHold()
+    {
+        if (_held_button == null)
+            return;
+
+        _held_button.SetActive(true);
+        _held_button = null;
+        _cancel_hold_left = 0.0;
     }
     #endregion
 
